Employees without a line manager, or not placed in the optional custom groups, cannot be represented truthfully by the employee read model. Today these assignments must always be present, so code has to invent placeholder entries, and a JSON payload that omits them is rejected. The model should allow these assignments to be absent and report them as null, while every other assignment stays mandatory.

The read model marks every organizational assignment as `required` and non-nullable, from `EmploymentStatus` through `CustomFourGroup`. For most of them that fits, because every employee has a status, a job profile, an organization, a site and so on. `Manager` and the four custom groups are different. An employee at the top of the hierarchy reports to nobody, and the custom groups are extra classifications that many employees will never be placed in. The type still demands an `IdNameForGet` for each of them, so an object initializer that leaves one out fails with the missing-required-member error. Builders are pushed to invent an empty id-name pair or to use `null!`. The first hides the absence from clients, and the second lies to the nullable analysis.

The JSON side is worse. System.Text.Json treats C# `required` members as required on deserialization, so a payload without a `manager` property is rejected today. So is one where the property was dropped because it was null. Take a body that contains everything except `manager`. Under the present lines `JsonSerializer.Deserialize<EmployeeProjectionForGet>` throws a JsonException about the missing required property. Under the new lines it succeeds and `Manager` is null. In the same way, an initializer that sets all members except `CustomThreeGroup` does not compile today. Afterwards it compiles and leaves `CustomThreeGroup` null.

I am making exactly these five members optional. I drop `required` and change the type to `IdNameForGet?`. I leave the other assignments alone, because loosening them would hide real data errors. I also do not add a default instance such as an empty `IdNameForGet`. It would keep the non-null type but bring back the placeholder problem: a client could not tell "no manager" from a manager with an empty name. I do not add `JsonIgnore` with a null condition either. Serialized output keeps the property and simply writes null, so the shape clients see does not change for employees who have these assignments.

This stays compatible with existing callers. Initializers that set `Manager` or the custom groups still compile and behave the same. Code that reads `Manager.Name` still compiles, but it now gets a nullable warning, which points to places that should handle the missing case. The file's header comment says that most members are required and that an initializer must set every one of them. That is now only partly true, so I extend it to name the manager and the custom groups as the optional exceptions. I also add doc comments on `Manager` and `CustomOneGroup` explaining when the manager and the custom groups are null.

A test should deserialize a payload with `manager` and the custom groups omitted and assert that it succeeds with null values. It should also check that omitting a still-required assignment such as `Site` is still rejected, and that round-tripping an employee with a manager keeps the id and name.

@@ -2,7 +2,8 @@
  * Flat read model of an employee that combines identity, roll-call presence, contact details, and
  * service dates. Each organizational assignment is an id-name pair, and the employment status also
  * carries a color. Most members are marked required, so an object initializer that builds this
- * type must set every one of them or it will not compile.
+ * type must set every one of them or it will not compile. The manager and the four custom groups
+ * are the exception: an employee may have none of them, so they are optional and null when unset.
  */
 using System.Text.Json.Serialization;
 
@@ -72,13 +73,21 @@
 
     public required IdNameForGet Group { get; set; }
 
-    public required IdNameForGet Manager { get; set; }
+    /// <summary>
+    /// The employee's line manager, or null when the employee reports to nobody (for example at the
+    /// top of the hierarchy). Not required, so an initializer or JSON payload may leave it out.
+    /// </summary>
+    public IdNameForGet? Manager { get; set; }
 
-    public required IdNameForGet CustomOneGroup { get; set; }
+    /// <summary>
+    /// Custom groups are optional classifications. Each one is null when the employee is not
+    /// assigned to a group of that kind, and none of them is required.
+    /// </summary>
+    public IdNameForGet? CustomOneGroup { get; set; }
 
-    public required IdNameForGet CustomTwoGroup { get; set; }
+    public IdNameForGet? CustomTwoGroup { get; set; }
 
-    public required IdNameForGet CustomThreeGroup { get; set; }
+    public IdNameForGet? CustomThreeGroup { get; set; }
 
-    public required IdNameForGet CustomFourGroup { get; set; }
+    public IdNameForGet? CustomFourGroup { get; set; }
 }
